Code that listens for changes on a DNS record's DNSRecordStatus never hears about them: when the status changes, through either the typed property or the plain Status number, only "Status" is announced. Anything bound to the typed property keeps showing the old state. A real status change should be announced for both properties, "Status" first as today, and an assignment that changes nothing should stay silent.

Status and DNSRecordStatus are two public faces of one value. DNSRecordStatus has no column of its own and only casts Status, and its setter goes through Status. So every change to the typed value passes through the Status setter, and that setter finishes with a single SendPropertyChanged("Status"). A listener that filters on the property name, which is how data binding normally works, and that watches DNSRecordStatus therefore gets nothing, although the value it would read back is already different. The summary above DNSRecordStatus even records this as the behaviour, so it has to change along with the code.

Take a fresh record, where _Status is 0, and set Status to 1. Today PropertyChanged is raised once, with the name "Status"; a handler waiting for "DNSRecordStatus" ignores it and keeps the enum value for 0. Afterwards the same assignment raises "Status" and then "DNSRecordStatus", and both getters already return the new value by then, because the field is written before either call. Assigning 1 a second time fails the _Status != value check and raises nothing, before and after.

The obvious alternative is to raise the extra name in the DNSRecordStatus setter. That covers only half the problem: code that writes the plain number would still leave the typed view stale, and the typed setter would need its own comparison to avoid announcing an assignment that changes nothing. The Status setter is the one point both routes share, and it already has the guard. I also don't want to swap the "Status" notification for an empty name meaning that everything changed, since handlers that look for "Status" would stop matching. Keeping "Status" first means those handlers see the event they see now, in the same position.

SendPropertyChanging stays a single call. It takes no property name, so a second call would tell a subscriber nothing new, and it still runs before the field is written. The column mapping is untouched, so what is stored stays the same. The visible effect for callers is that a handler which counts PropertyChanged events, or reacts to every one without checking the name, now runs twice per status change. I accept that, because two public properties really do change. If a "Status" handler assigns Status again, the outer call still announces "DNSRecordStatus" at the end; that is one redundant notice, but whoever reads the property then gets the current value.

A test should subscribe to PropertyChanged, collect the names, and expect "Status" followed by "DNSRecordStatus" for a change made through Status, and the same pair for one made through DNSRecordStatus. It should also repeat an assignment with an equal value and expect no names at all, and check that PropertyChanging fires once per real change. Reading DNSRecordStatus inside the handler would pin down that the new value is in place when the event arrives.

@@ -126,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Stored as a plain int; DNSRecordStatus is the typed view of it. A change here changes
+        /// both properties, so PropertyChanged is raised for "Status" first and then for
+        /// "DNSRecordStatus". PropertyChanging is raised once, since it names no property.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Status", DbType="Int NOT NULL")]
         public int Status
         {
@@ -140,6 +145,8 @@
                     this.SendPropertyChanging();
                     this._Status = value;
                     this.SendPropertyChanged("Status");
+                    // The typed view reads the same field, so its listeners must hear of it too.
+                    this.SendPropertyChanged("DNSRecordStatus");
                 }
             }
         }
@@ -189,9 +196,11 @@
 
         /// <summary>
         /// Has no Column attribute, so LINQ to SQL does not map it. It only casts Status both ways.
-        /// The setter goes through Status, so events fire under the name "Status" and only when the
-        /// number differs. C# casts any int to an enum, so a Status value with no named member
-        /// still comes back as an enum value.
+        /// The setter goes through Status, which raises PropertyChanged for "Status" and then for
+        /// "DNSRecordStatus", and only when the number differs. Writing Status directly raises the
+        /// same two events, so a listener on either property sees every change.
+        /// C# casts any int to an enum, so a Status value with no named member still comes back as
+        /// an enum value.
         /// </summary>
         public DNSRecordStatus DNSRecordStatus
         {
